The ICU settings test treats a set sent too early as ignored only because no answer comes back. A gateway that stayed silent but still applied the new name would pass. The test also probes only once, before any set and with a single protocol id, so an answer carrying a fixed id looks like an echo. I want the test to show that an early set leaves the saved settings alone, that probes with other ids are still answered after sets, and that a later permitted set replaces the saved name. All present checks must stay.

The ICU test has a good check on the accepted set: it reads the settings file in the gateway's directory and looks for the new GatewayName and for the dispatcher account. The early set gets much less. The only thing asserted about the request named "Too Soon" is that `ask` returns null, meaning that no reply came within the wait. That is a statement about the wire and says nothing about what the gateway did with the request.

Those two things can come apart. If the gateway looked at its time limit only when about to reply, it would store the new name and then keep quiet. With the present lines, the file would hold `GatewayName = "Too Soon"`, `ask` would still give null, and the test would pass. A person configuring the gateway would meet a setting that changed although nothing confirmed it, which is the very thing a limit on sets should prevent.

The second gap is in the probe. The test sends `CTIProtocolId = 7` once and expects 7 back, and the comment calls that an echo. One value cannot tell an echo from a constant: a gateway that always writes 7 into its answer satisfies the assertion as well as one that copies the field. A second probe with 12 separates the two, since the constant version answers 7 and the new assertion fails.

The moment of the probe matters too. It runs before the TCP connection is opened and before any set, so nothing shows that the UDP side still works once settings have been stored. The test already sends a get straight after the accepted set to show that the limit is for sets alone. Probes are the other kind of request this test makes, and they deserve the same treatment.

To probe more than once I have to take the exchange out of the test body, where it is an inline lambda of about thirty lines passed to `nsB.Run`. Copying that lambda twice would bury the rules the test is about. I move it into a static `Probe` method next to `Set`, with the same bind to `ICU.ICUPortTx`, the same 1000 ms receive timeout, the same limit of 15 attempts and the same CRC32 check on the answer. The first probe then reads as one line, and its assertions stay where they are.

The method takes a ready `ICUProbe` and not a bare number. The caller writes the id into the object just as the present code does, so I need not repeat the field's type in a signature, and the call shows exactly what goes out. The namespace is a parameter as well, because the socket has to be opened inside the test's side of the veth pair for the broadcast answer to reach it.

Each call opens its own socket and disposes it before returning. That suits repeated probing: answers left over from earlier attempts cannot wait in a queue that a later call reads from. A very late answer could in theory land in a newly opened socket, but the later probes come only after the TCP exchanges, and the differing ids would expose such a mix-up as a failed assertion and not let it slip through.

For the file I add a small `SavedSettings` method that reads `ServerSettings.cfg` afresh on every call. Rereading is the point. The existing `saved` string is taken right after the accepted set, so asserting on it again after the early one would prove nothing. The existing assertions on the name and the dispatcher account keep working on `saved` as before.

After the null reply I assert two things on a fresh read: the file still contains `GatewayName = "Gateway ICU"`, and it nowhere contains "Too Soon". I consider comparing the whole text with `saved`, which would be stricter, but the gateway probably has other reasons to rewrite its settings, and a test about the set limit should not fail for those. The name is what this request visibly changes, so the name is what I pin.

Timing helps here. `ask` has already waited out its time for the missing reply before the file is read, so a gateway that stores the name a moment after receiving the request is caught as well. The probe with id 12 goes after this and not before the early set, because a slow probe could use up the interval in which the early set has to arrive. Placed there it normally still falls within the 5 s after the accepted set, and it checks the server port along with the id.

The last gap is at the end. Once the early set has been dropped, every later set in the test is expected to be refused, so the test never sees a second successful one. A gateway that accepted one set and then no other would go unnoticed. I therefore finish with a plain set named "Renamed ICU", after the same 5200 ms pause that the test uses elsewhere, and with an empty `AdminPassword` like the first accepted one so that it differs from it in name only.

For that set I expect `ERROR_NONE`, the new name in the file, the old `GatewayName = "Gateway ICU"` entry gone, and the dispatcher account still present. Checking that the old entry is gone matters: a writer that appended a second entry would pass a check for the new name alone. A final probe with id 21 then confirms that discovery still works after the second stored set. The refusal cases before it keep their requests and expected errors untouched.

The cost is a longer run: one more pause of 5200 ms, plus two probes that should each need a single attempt when the gateway is healthy. I accept that, since the limit is measured in real time and the test has no clock to move. If a probe does go unanswered, `Probe` gives up after its 15 attempts and the not-null assertion fails, so the new cases cannot hang the test.

What I rely on without proof from these lines is that the gateway really drops an early set before storing it and really copies the probe's id. The comments in the test say as much about the id, and the first is probably how the limit works. If either turns out to be false, the new assertions fail, and that is a finding about the gateway. The opening comment also gains a clause saying that the saved file shows which sets took effect, because the test now leans on that file throughout.

@@ -3,7 +3,8 @@
  * configuration protocol, proxy-service shutdown and MotoTrbo behaviour. The ICU test builds two
  * network namespaces joined by a veth pair and starts the gateway in one. From the other it probes
  * over UDP, reads settings over TCP and sends settings requests in a set order, because the
- * gateway answers sets at most once per 5 s. The MotoTrbo tests share one in-process gateway
+ * gateway answers sets at most once per 5 s; the saved settings file shows which of them took
+ * effect. The MotoTrbo tests share one in-process gateway
  * through a class fixture and reach the active radio through the static iRadioProxy.
  */
 using System;
@@ -47,6 +48,51 @@
         }
 
         /// <summary>
+        /// Reads the gateway's settings file afresh, so a check after a set sees what is saved then.
+        /// </summary>
+        static string SavedSettings(GatewayProcess gateway)
+        {
+            return File.ReadAllText(Path.Combine(gateway.Dir, "ServerSettings.cfg"));
+        }
+
+        /// <summary>
+        /// Sends the probe over UDP from the given namespace until the gateway answers, checks the
+        /// answer's CRC32 and returns the answer. Each call has a socket of its own.
+        /// </summary>
+        static ICUProbeResponse Probe(Netns ns, ICUProbe request)
+        {
+            return ns.Run(() =>
+            {
+                // Binds ICUPortTx in the test namespace, the port the gateway's broadcast answer
+                // arrives on; this socket exists only inside that namespace.
+                using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, ICU.ICUPortTx)))
+                {
+                    // A 1000 ms timeout makes Receive throw SocketException when nothing arrives,
+                    // so each loop pass ends after at most about 1 s.
+                    udp.Client.ReceiveTimeout = 1000;
+                    byte[] probe = CompactSerializer.Serialize(request);
+                    // Each datagram is the 4-byte CRC32 of the serialized probe, then the probe.
+                    byte[] packet = BitConverter.GetBytes(Shared.Crc32.ComputeChecksum(probe)).Concat(probe).ToArray();
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] datagram = null;
+                    // ICU starts after the client port: probe until it answers.
+                    for (int i = 0; i < 15 && datagram == null; i++)
+                    {
+                        udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse(Ip[0]), ICU.ICUPortRx));
+                        try { datagram = udp.Receive(ref from); }
+                        catch (SocketException) { }
+                    }
+                    // Null here means all 15 attempts timed out with no answer.
+                    Assert.NotNull(datagram);
+                    // The answer has the same layout as the probe.
+                    byte[] body = datagram.Skip(4).ToArray();
+                    Assert.Equal(BitConverter.ToUInt32(datagram, 0), Shared.Crc32.ComputeChecksum(body));
+                    return (ICUProbeResponse)CompactSerializer.Deserialize(body);
+                }
+            });
+        }
+
+        /// <summary>
         /// The gateway program in a namespace of its own (its adapter va, a default route there so
         /// its broadcasts leave by it); the test's side in another, across a veth pair.
         /// </summary>
@@ -64,36 +110,7 @@
                 using (var gateway = new GatewayProcess("NetworkAdapter = \"va\"\n", nsA))
                 {
                     // UDP probe: the answer is a broadcast to 48501, [CRC32][object].
-                    var answer = nsB.Run(() =>
-                    {
-                        // Binds ICUPortTx in the test namespace, the port the gateway's broadcast
-                        // answer arrives on; this socket exists only inside nsB.
-                        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, ICU.ICUPortTx)))
-                        {
-                            // A 1000 ms timeout makes Receive throw SocketException when nothing
-                            // arrives, so each loop pass ends after at most about 1 s.
-                            udp.Client.ReceiveTimeout = 1000;
-                            byte[] probe = CompactSerializer.Serialize(new ICUProbe { CTIProtocolId = 7 });
-                            var from = new IPEndPoint(IPAddress.Any, 0);
-                            byte[] datagram = null;
-                            // ICU starts after the client port: probe until it answers.
-                            for (int i = 0; i < 15 && datagram == null; i++)
-                            {
-                                // Each datagram is the 4-byte CRC32 of the serialized probe
-                                // followed by the probe itself, so its length is probe.Length + 4.
-                                // It is sent to ICUPortRx at the gateway's address.
-                                udp.Send(BitConverter.GetBytes(Shared.Crc32.ComputeChecksum(probe)).Concat(probe).ToArray(), probe.Length + 4, new IPEndPoint(IPAddress.Parse(Ip[0]), ICU.ICUPortRx));
-                                try { datagram = udp.Receive(ref from); }
-                                catch (SocketException) { }
-                            }
-                            // Null here means all 15 attempts timed out with no answer.
-                            Assert.NotNull(datagram);
-                            // Checks the first 4 bytes against the CRC32 of everything after them,
-                            // the same layout the probe used.
-                            Assert.Equal(BitConverter.ToUInt32(datagram, 0), Shared.Crc32.ComputeChecksum(datagram.Skip(4).ToArray()));
-                            return (ICUProbeResponse)CompactSerializer.Deserialize(datagram.Skip(4).ToArray());
-                        }
-                    });
+                    var answer = Probe(nsB, new ICUProbe { CTIProtocolId = 7 });
                     // The protocol id 7 sent in the probe is echoed back. RadioType is None
                     // because this gateway was started with no radio.
                     Assert.Equal(7, answer.CTIProtocolId);
@@ -125,13 +142,21 @@
                     Assert.Equal(ICU_ERROR.ERROR_NONE, ((ICUSetSettingsResponse)ask(named)).error);
                     // The accepted set is written at once to ServerSettings.cfg in the gateway's
                     // directory, under the GatewayName key.
-                    string saved = File.ReadAllText(Path.Combine(gateway.Dir, "ServerSettings.cfg"));
+                    string saved = SavedSettings(gateway);
                     Assert.Contains("GatewayName = \"Gateway ICU\"", saved);
                     Assert.Contains("\"dispatcher\"", saved);
                     // A get straight after a set is still answered, so the 5 s limit applies only
                     // to sets.
                     Assert.Equal(ICU_ERROR.ERROR_RADIOBUSY, ((ICUGetSettingsResponse)ask(new ICUGetSettings { LoginPassword = "admin" })).error);
                     Assert.Null(ask(Set(current, "Too Soon")));
+                    // Unanswered also means not applied: the accepted set's name is still saved.
+                    string untouched = SavedSettings(gateway);
+                    Assert.Contains("GatewayName = \"Gateway ICU\"", untouched);
+                    Assert.DoesNotContain("Too Soon", untouched);
+                    // Probes are answered after a set too, each with the id it carried.
+                    var again = Probe(nsB, new ICUProbe { CTIProtocolId = 12 });
+                    Assert.Equal(12, again.CTIProtocolId);
+                    Assert.Equal(GatewayProcess.Port, again.ServerPort);
 
                     // The licence decides: a key the gateway refuses, another radio type.
                     Thread.Sleep(5200);
@@ -145,6 +170,16 @@
                     // Asking for a Kenwood radio without a licence for it gives
                     // ERROR_LICENSE_DENIED rather than a saved setting.
                     Assert.Equal(ICU_ERROR.ERROR_LICENSE_DENIED, ((ICUSetSettingsResponse)ask(kenwood)).error);
+                    // A plain set is accepted again after these, and its name replaces the old one.
+                    Thread.Sleep(5200);
+                    var renamed = Set(current, "Renamed ICU");
+                    renamed.AdminPassword = "";
+                    Assert.Equal(ICU_ERROR.ERROR_NONE, ((ICUSetSettingsResponse)ask(renamed)).error);
+                    string resaved = SavedSettings(gateway);
+                    Assert.Contains("GatewayName = \"Renamed ICU\"", resaved);
+                    Assert.DoesNotContain("GatewayName = \"Gateway ICU\"", resaved);
+                    Assert.Contains("\"dispatcher\"", resaved);
+                    Assert.Equal(21, Probe(nsB, new ICUProbe { CTIProtocolId = 21 }).CTIProtocolId);
                     // Closes the TCP connection before the gateway process is disposed.
                     icu.Dispose();
                 }
